Products are looked up by short name, and there is an enumeration of the short names that collectors and reports ask about, but every question here takes a plain string. Callers must convert each value to text themselves. A misspelled name compiles and then looks just like a product that isn't there: not installed, or an empty version. A product row also cannot say which of the known names it carries. Let callers ask for a row, installed state, version and name with the enumeration itself, reject values outside it, and let a row report its known name, if any. String-based questions must keep working unchanged.

The row class already holds both halves of what I need. ProductShortName is documented as the short names that collectors and reports ask about, and the static methods answer those questions. The two never meet: the string-keyed Lookup compares SdProdTbl.ShortName with whatever text it is handed, and the other questions go through that same text. The enumeration is only a convenient place to find spellings, not something the methods understand.

The cost falls on callers. The component report asks for a version by writing ProductShortName.IIS.ToString(), and the scan code does the same to ask whether a product is installed. Each of them has to remember the conversion, and nothing stops the next caller from typing a literal instead of going through the enumeration.

That would be a small annoyance if a wrong name failed loudly, but two of the questions are built to swallow it. The installed check catches FieldNotFound and returns false, and the version question catches it and returns string.Empty. Both are sensible answers for a product that has no row. They are misleading when the name itself is wrong, because the caller gets an ordinary answer and a report quietly says the product is absent.

Take a version request with "IIS" and one with the slip "ISS", on a machine where only the first has a row, with version "10.0". Today the first gives "10.0" and the second gives an empty string, with no hint that the second could never match. With a typed question the first becomes GetVersion(db, ProductShortName.IIS) and still gives "10.0", because the enumeration value turns into the same text "IIS". The second no longer compiles, since there is no such member. That is the main gain: the mistake moves from a blank field in a report to the build.

I could instead make the string methods validate their argument against the enumeration. That would be wrong. The mini filter code passes row.ShortName, a name read from data, and a collector passes its own product's text; neither is guaranteed to be a member. The string methods have to stay open to any name, so I leave them exactly as they are and put typed counterparts beside them: Lookup, IsInstalled, GetVersion and GetName. Each typed one hands over to its string twin, so the query, the catch and the empty-string fallback stay in one place, and a missing row means the same thing whichever way the question is asked.

One hole remains with an enumeration parameter: C# lets any integer be cast to it. (ProductShortName)99 has no name, so its ToString gives "99", which would go to the table, find nothing and come back as false or empty, the very confusion I want to remove. All four methods therefore convert through one private helper, ToShortName, which checks Enum.IsDefined and throws ArgumentOutOfRangeException for such a value. The conversion happens while the argument is being evaluated, outside the try in the string twin, and the exception is not FieldNotFound in any case, so it reaches the caller.

The opposite direction is missing as well. A row has ShortName as a string, and code that wants to switch on the enumeration, as the home page does, has to get from one to the other somehow. I give the row GetProductShortName, which returns a nullable value: the member when the name is one of them, null otherwise. Null is the right answer rather than an exception, because a row for a product outside the enumeration is perfectly valid data.

The parsing needs some care. Enum.Parse alone is too generous: it accepts digits, so a short name of "3" would come back as whichever member has that number, and it accepts comma-separated names. Asking Enum.IsDefined first with the string itself avoids both, since a string is matched against member names only, with exact casing. So "IIS" gives ProductShortName.IIS, while "iis", "3" and "IIS, IIS" all give null. IsDefined throws on null, and a freshly constructed row has no short name until it is set, so I test for null before calling it. I avoid Enum.TryParse because part of the program appears to target an older framework, and the pair IsDefined and Parse works there too.

I make this a method and not a property on purpose. The properties next to it carry FieldProperty attributes that bind them to table columns, and the row base class probably walks the properties by reflection. A property without a column might be harmless or might not, and a method avoids the question. The helper is private and static, so it has no bearing on the row mapping either.

Since the typed methods rely on member names being the stored text, renaming a member would silently change what is looked up. That was already true for callers using ToString, but it was their arrangement; now it belongs to this class. The comment on the enumeration should say so, otherwise someone tidying the mixed casing could break lookups without noticing. The only other supporting need is the System import for Enum and the argument exception.

Existing calls should not be disturbed. A string argument cannot convert to the enumeration, and neither can a SqlWhere, so current calls bind to the methods they bind to now. Callers that write ToString() keep compiling and get the same results; they can move to the typed form whenever someone is working there. I leave LookupDisplayedProducts alone because it does not take a short name.

Tests should pin down that, for a known product with a row, each typed question gives the same result as its string twin, and that for a known product without one the installed check is false, the version is empty, and Lookup and GetName still throw FieldNotFound. A cast value such as 99 should throw ArgumentOutOfRangeException from all four. For the row, I would check every member name for a round trip, plus null, "iis", "3" and an unlisted name, each of which has to give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alvovio.Diag.Database;
 using Alvovio.Diag.Framework;
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// Short names of products that collectors and reports ask about.
+        /// The member names are the short names as stored in SdProdTbl, casing included:
+        /// renaming a member changes which row is looked up.
         /// </summary>
         public enum ProductShortName
         {
@@ -52,11 +55,46 @@
         public long VarClassUID { get; set; }
 
         /// <summary>
+        /// The ProductShortName of this row, or null when its short name is not one of them.
+        /// </summary>
+        public ProductShortName? GetProductShortName()
+        {
+            // IsDefined matches a string against the member names only, with exact casing.
+            // Enum.Parse alone would also accept numbers and comma-separated names.
+            if (ShortName == null || !Enum.IsDefined(typeof(ProductShortName), ShortName))
+            {
+                return null;
+            }
+            return (ProductShortName)Enum.Parse(typeof(ProductShortName), ShortName);
+        }
+
+        /// <summary>
         /// The product with this short name; throws FieldNotFound when there is none.
         /// </summary>
         public static SdProd Lookup(Db db, string shortName)
         {
             return Lookup(db, new SqlWhere().And(SdProdTbl.ShortName, SqlWhere.Operator.Equal, shortName));
+        }
+
+        /// <summary>
+        /// The row of a known product; throws FieldNotFound when there is none.
+        /// </summary>
+        public static SdProd Lookup(Db db, ProductShortName product)
+        {
+            return Lookup(db, ToShortName(product));
+        }
+
+        /// <summary>
+        /// The stored short name of a known product. A value that is not a member is refused,
+        /// because its text would match no row and pass for a missing product.
+        /// </summary>
+        private static string ToShortName(ProductShortName product)
+        {
+            if (!Enum.IsDefined(typeof(ProductShortName), product))
+            {
+                throw new ArgumentOutOfRangeException("product", product, "Not a known product short name.");
+            }
+            return product.ToString();
         }
 
         /// <summary>
@@ -75,6 +113,14 @@
         }
 
         /// <summary>
+        /// True when the known product has a row with status Installed.
+        /// </summary>
+        public static bool IsInstalled(Db db, ProductShortName product)
+        {
+            return IsInstalled(db, ToShortName(product));
+        }
+
+        /// <summary>
         /// The product's version, or an empty string when it has no row.
         /// </summary>
         public static string GetVersion(Db db, string shortName)
@@ -90,11 +136,27 @@
         }
 
         /// <summary>
+        /// The known product's version, or an empty string when it has no row.
+        /// </summary>
+        public static string GetVersion(Db db, ProductShortName product)
+        {
+            return GetVersion(db, ToShortName(product));
+        }
+
+        /// <summary>
         /// The product's display name; throws FieldNotFound when it has no row.
         /// </summary>
         public static string GetName(Db db, string shortName)
         {
             return Lookup(db, shortName).Name;
+        }
+
+        /// <summary>
+        /// The known product's display name; throws FieldNotFound when it has no row.
+        /// </summary>
+        public static string GetName(Db db, ProductShortName product)
+        {
+            return GetName(db, ToShortName(product));
         }
 
         /// <summary>
